Each extra filter row always starts on the first operator and the first column. When a row stands for an existing condition, for example one being restored, the caller cannot open it on the right operator and column. The caller should be able to name both up front.

Right now the constructor sets `MoreColCombo.ItemsSource` to the operator strings and `columnName.ItemsSource` to the `ComboboxModel` list. It then sets `SelectedIndex = 0` on both. Whatever the row is meant to represent, it opens on the first entries. The only way to move it is for the caller to reach into the named combo boxes afterwards, which couples callers to the XAML element names. Today the one caller builds the row with just the operator list and the column list.

I will add two optional trailing parameters to the constructor: the operator text and the column `Name` to preselect. Both default to null, so `new FilterShowMoreColumns(operatorList, comboboxFilterList)` compiles and behaves exactly as before. I keep the `SelectedIndex = 0` lines and only override them when a match is found. An unknown or missing value then falls back to today's first-entry behaviour rather than leaving the box empty.

I match columns on `Name` rather than `DisplayName`. The filter code reads `comboboxModel.Name` as the field, and display names can repeat, as with users sharing a name. `List.Find` and `List.Contains` come from the standard collections already in use. I guard against null lists because `ItemsSource` accepts null today and must not start throwing.

The file header says the control preselects the first entry of each list. That becomes incomplete, so it needs mending.

Example: operators ["Equals", "Contains"] with selectedOperator "Contains". Today this selects index 0, "Equals". Afterwards it selects "Contains". A selectedColumnName of "Title" picks the model whose `Name` is "Title". A value such as "Missing" matches nothing and leaves index 0. A test should pin down three cases: a matching operator and column, a non-matching value falling back to the first entry, and the two-argument call still selecting index 0 on both.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for one extra filter row. It fills an operator combo box and a column combo
- * box from lists supplied by the caller and preselects the first entry of each. Clicking a border
+ * box from lists supplied by the caller and preselects the first entry of each, unless the caller
+ * names an operator or column (by Name) to preselect that is present in the lists. Clicking a border
  * inside a combo box template opens or closes that combo box's drop-down, and any error is written
  * to the shared error log.
  */
@@ -38,7 +39,8 @@
     /// </summary>
     public partial class FilterShowMoreColumns : UserControl
     {
-        public FilterShowMoreColumns(List<string> operatorList, List<ComboboxModel> comboModel)
+        public FilterShowMoreColumns(List<string> operatorList, List<ComboboxModel> comboModel,
+            string selectedOperator = null, string selectedColumnName = null)
         {
             InitializeComponent();
             // Operators are plain strings, while the column list uses ComboboxModel items.
@@ -46,6 +48,20 @@
             MoreColCombo.SelectedIndex = 0;
             columnName.ItemsSource = comboModel;
             columnName.SelectedIndex = 0;
+
+            // Optionally preselect a given operator and column; values not found keep the first entry.
+            if (selectedOperator != null && operatorList != null && operatorList.Contains(selectedOperator))
+            {
+                MoreColCombo.SelectedItem = selectedOperator;
+            }
+            if (selectedColumnName != null && comboModel != null)
+            {
+                ComboboxModel match = comboModel.Find(m => m != null && m.Name == selectedColumnName);
+                if (match != null)
+                {
+                    columnName.SelectedItem = match;
+                }
+            }
         }
 
         /// <summary>
